ComputeFullScreen in the postcard popup does everything in one long body: it prepares the texture, measures the card, picks an orientation, works out the fit and applies the scale. The fit arithmetic and the rotation are written out twice, once for landscape and once for portrait, and the root scale is assigned in two branches. Any change to the fitting rule has to be made in both copies. Please restructure it so each step reads on its own and each rule is stated once. Size, rotation, depth and scale on screen must stay exactly as they are for every card.

ComputeFullScreen is the piece of this popup that decides how a card lands on the screen, and at present it is hard to see that decision. One body looks up the texture, asks for a PostcardConfig, measures the card, reads AppSettingModel.NGUIRealSize, chooses between landscape and portrait, picks the smaller ratio, writes the scale to one of two places and finally parents the card under m_iconRoot. The steps are sequential and mostly independent, but their locals all share one scope.

The real awkwardness is the landscape test. Its two branches hold the same three statements: a horizontal ratio, a vertical ratio and a rotation. The only differences are that landscape swaps postcardSize.x and postcardSize.y and turns the root by 90 degrees instead of 0. A reader has to compare the branches term by term to learn that. If someone adds a margin around the card, say, they have to add it in four divisions, and missing one would skew only one orientation.

A smaller version of the same thing sits at the end. Both the branch with a PostcardConfig and the one without it assign m_iconRoot.localScale, one to Vector3.one and the other to target_scale times Vector3.one. There are also starting values that never matter: scale_x and scale_y begin at 1f and postcardSize at Vector2.zero, yet every path overwrites them before they are read. In Open, m_postcard briefly holds the caller's transform before it is replaced by the clone, so one field means two different things within two lines.

I want ComputeFullScreen to become a short outline: prepare the texture, measure, decide the orientation, compute the fit, rotate, apply the scale, parent. Each of the larger steps becomes a private method directly below it, in the order in which it is used. PreparePostcardTexture keeps the present texture block, GetPostcardSize chooses between the config's size and UtilTools.GetWidgetSizeRelative, GetFitScale holds the arithmetic, and ApplyFitScale decides where the scale goes.

For the arithmetic, I describe the card as it appears after turning. GetFitScale builds sizeOnScreen, which is the card's size with its two components swapped for landscape and untouched otherwise, and then does one pair of divisions against the screen. The existing names scale_x and scale_y stay, because the comment above the calculation explains them with a worked example, and that example should remain true word for word. The smaller ratio comes from Mathf.Min, which says directly what the conditional expression spells out.

An alternative is to keep the two branches and only move them into a method of their own. That shortens the outer method but leaves the duplicated rule in place, which is the part worth removing. Another is to swap the screen's components instead of the card's. The result would be the same, because only the minimum matters, but scale_x and scale_y would trade values for landscape cards and the comment's example would then be wrong. Swapping the card keeps the code and its explanation aligned.

Take the card from that comment, 1000 by 600 on a 1280 by 720 screen. Today the ratio 1000 / 600 is above 1, so scale_x is 1280 / 600, about 2.13, scale_y is 720 / 1000, or 0.72, the root turns 90 degrees and target_scale is 0.72. With the new shape, isLandscape is true, sizeOnScreen is 600 by 1000, the divisions give the same 2.13 and 0.72, Mathf.Min returns 0.72 and the root turns 90 degrees. If the card has a PostcardConfig whose scale is 0.5, that scale becomes 0.36 and the root sits at one, both now and afterwards. Without a config, the root takes 0.72.

A square card is the boundary to watch. For 800 by 800 the ratio is exactly 1, which is not greater than 1, so the card counts as portrait today: no rotation, ratios of 1.6 and 0.9, and a target of 0.9. I keep the test as the division compared with 1f and do not rewrite it as a plain comparison of width with height. The two are nearly equivalent, but float rounding of the quotient could differ for sizes that are almost equal, and a restructuring should leave no room for that.

Degenerate sizes also come out the same. A width of 1000 with a height of 0 gives an infinite quotient, so the card is landscape, the horizontal ratio is infinite and the vertical one on that same screen is 0.72, which wins. A size of zero in both directions gives a quotient that is not a number, the comparison is false and the portrait path yields infinity. That is a poor answer, but it is today's answer, and deciding what an unmeasurable card should do is a separate question.

The order of effects matters more than the arithmetic, since these are live scene objects. The texture is prepared before the card is measured, because the measurement of a card without a config probably depends on the widget's state. The screen size is read and the two ratios computed before the root is rotated, then depth and scale are applied, and parenting comes last. The outline keeps that sequence. In ApplyFitScale I start from rootScale equal to target_scale and set it to 1f when the config takes the scale, so the root is assigned once, after the config, as happens now. The long way round through m_iconRoot.transform goes too, because m_iconRoot is already a Transform.

One thing I deliberately leave alone is that cardConfig.scale is multiplied by the target each time. A second call on the same clone compounds the scale: 0.5 becomes 0.36 and then about 0.26. Whether that ever happens in practice depends on who triggers the calculation between openings, which still has to be checked. Correcting it would alter results, so it does not belong in work whose promise is that nothing on screen moves.

On compatibility, the program registers an XLua wrapper for PostcardFullScreenUI, and WindowDef carries an entry of the same name. ComputeFullScreen therefore stays public, with no parameters and no return value, so scripts that call it get what they get today. The new methods are private and probably do not concern the wrapper at all. In Open, instantiating straight from GetParam gives the same clone, and the first parameter is still a Transform.

A test should pin the outcome, not the structure. I would cover a landscape card, a portrait card and a square one, each with and without a PostcardConfig, and check the root's angle, the root's scale, and the config's scale and depth. The landscape case at 0.72 and 90 degrees, the 600 by 1000 portrait case at 0.72 and 0 degrees, and the square case at 0.9 and 0 degrees between them catch a missed swap, a wrong angle and a shifted boundary. The config cases should also confirm that depth is GetDepth() plus one and that the root stays at one, so the scale is never applied twice.

@@ -31,8 +31,7 @@
             m_postcard = null;
         }
 
-        m_postcard = GetParam<Transform>(0, param);
-        m_postcard = Object.Instantiate(m_postcard);
+        m_postcard = Object.Instantiate(GetParam<Transform>(0, param));
         Refresh();
     }
 
@@ -52,6 +51,20 @@
 
     public void ComputeFullScreen()
     {
+        PreparePostcardTexture();
+
+        PostcardConfig cardConfig = m_postcard.GetComponent<PostcardConfig>();
+        Vector2 postcardSize = GetPostcardSize(cardConfig);
+        bool isLandscape = postcardSize.x / postcardSize.y > 1f;
+        float target_scale = GetFitScale(postcardSize, isLandscape);
+
+        m_iconRoot.localEulerAngles = new Vector3(0f, 0f, isLandscape ? 90f : 0f);
+        ApplyFitScale(cardConfig, target_scale);
+        m_postcard.ExSetParent(m_iconRoot);
+    }
+
+    private void PreparePostcardTexture()
+    {
         UITexture postcardTex = m_postcard.GetComponent<UITexture>();
         if (postcardTex != null)
         {
@@ -61,58 +74,46 @@
             postcardTex.pivot = UIWidget.Pivot.Center;
             postcardTex.ExMakePixelPrefect();
         }
-        PostcardConfig cardConfig = m_postcard.GetComponent<PostcardConfig>();
+    }
 
-        Vector2 postcardSize = Vector2.zero;
+    private Vector2 GetPostcardSize(PostcardConfig cardConfig)
+    {
         if (cardConfig != null)
         {
-            postcardSize = cardConfig.size;
+            return cardConfig.size;
         }
-        else
-        {
-            postcardSize = UtilTools.GetWidgetSizeRelative(m_postcard);
-        }
+        return UtilTools.GetWidgetSizeRelative(m_postcard);
+    }
+
+    private float GetFitScale(Vector2 postcardSize, bool isLandscape)
+    {
         Vector2 screenSize = AppSettingModel.NGUIRealSize;
 
-        float scale_x = 1f;
-        float scale_y = 1f;
         // Rotated landscape cards compare their width with the screen height and their height with
         // the screen width. A 1000 x 600 card on a 1280 x 720 screen gives scale_x = 1280 / 600 =
         // 2.13 and scale_y = 720 / 1000 = 0.72.
-        if (postcardSize.x / postcardSize.y > 1f)
-        {
-            scale_x = screenSize.x / postcardSize.y;
-            scale_y = screenSize.y / postcardSize.x;
-            m_iconRoot.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-        }
-        else
-        {
-            scale_x = screenSize.x / postcardSize.x;
-            scale_y = screenSize.y / postcardSize.y;
-            m_iconRoot.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-        }
+        Vector2 sizeOnScreen = isLandscape ? new Vector2(postcardSize.y, postcardSize.x) : postcardSize;
+        float scale_x = screenSize.x / sizeOnScreen.x;
+        float scale_y = screenSize.y / sizeOnScreen.y;
 
         // The smaller ratio keeps the whole card on screen; in the example, 0.72 makes the rotated
         // card 720 tall and 432 wide.
-        float target_scale = (scale_x < scale_y) ? scale_x : scale_y;
+        return Mathf.Min(scale_x, scale_y);
+    }
 
-
+    private void ApplyFitScale(PostcardConfig cardConfig, float target_scale)
+    {
         // Cards with a PostcardConfig get the scale, and a depth one above this popup, through
         // that component, so the root stays at scale one and the scale is not applied twice. Other
         // cards are scaled through the root.
+        float rootScale = target_scale;
         if (cardConfig != null)
         {
             cardConfig.depth = GetDepth() + 1;
             cardConfig.scale = cardConfig.scale * target_scale;
-            m_iconRoot.localScale = Vector3.one;
+            rootScale = 1f;
         }
-        else
-        {
-            m_iconRoot.localScale = target_scale * Vector3.one;
-        }
-
-
-        m_postcard.ExSetParent(m_iconRoot);
+        m_iconRoot.localScale = rootScale * Vector3.one;
     }
 
     IEnumerator OnClick_bg(Hashtable param)
